The list can hold several entries under one name, but reading by name only ever gives back the first, so the other values go in and can't be looked up again. Importing records has the opposite problem: a repeated name always replaces the earlier value, so data with legitimately repeated names loses all but the last one. Callers should be able to get every value stored under a name, in list order, and to choose at import time that repeated names are kept. Existing lookups and the default import must behave exactly as they do now.

The header comment already admits the gap: with overwriting turned off, several entries can share one name, and every lookup then sees only the first. So the list accepts repeated names on the way in and has no by-name way to give them back. CoreTests does exactly this. It adds "Port" as "1", then as "42", then as "7" with overwriting off, and ends up with two entries, while ValueByName gives "42". The "7" is stored, but no lookup by name reaches it.

ImportRecordList has the reverse problem. It passes a literal true to Add for each non-null record, so a later record always replaces the value of an earlier one with the same name. A caller who wants to keep repeats has to skip the helper and write the loop by hand, including the null check and the ToTextString call. Both halves belong together: keeping repeats on import is of little use if they can't be read back, and reading them back is of limited use if import can never produce them.

For reading, I want a separate method, ValuesByName, that walks the list and collects every match into a String array. Changing ValueByName itself is not an option, since callers rely on getting a single string and on the first match winning. Joining the values into one string would force a separator that might also occur inside a value. An array avoids that, and it is a fresh copy of the strings, so a caller can reorder or change it without touching the list.

An empty array for an unknown name is the natural result. It also separates two cases that ValueByName folds together, as its summary says: a missing name and a stored "" both come back as "". With the array, a missing name has length 0 and a stored "" has length 1. I leave the integer lookup alone. Its summary says it tries only the first match and uses Int32.MaxValue for a value that does not convert, and an array of integers would need its own decision about rejected values. A caller can convert the strings as it sees fit.

For import, an optional second parameter called OverwriteExisting, defaulting to true and handed straight to Add, is the smallest step. It uses the same name and the same sense as the switch Add already has, so there is only one idea to learn. The existing call with just a list of records still compiles and still overwrites. A second import method would duplicate the loop for the sake of one boolean.

Take two records, "Port" with text "1" and "Port" with text "9", imported into an empty list. Today the result is one entry, and ValueByName gives "9". With the default nothing changes, and ValuesByName gives an array holding just "9". With overwriting off there are two entries, ValuesByName gives "1" and "9" in that order, and ValueByName gives "1", because the first match wins. That switch from last record to first record for single lookups is easy to miss, so the header comment has to say plainly which lookups see only the first entry.

Two more effects of keeping repeats are worth knowing. With overwriting off, a record is appended even when its name was in the list before the import began, so importing the same records twice doubles them. That follows from what the switch means in Add, and the parameter description should say so. Conversely, a default import into a list that already has repeats updates only the first of them. In the CoreTests sequence, importing "Port" with "9" after the three adds leaves "9" and "7" under that name.

Tests should pin down the order and completeness of the returned values, the empty array for an unknown name, and the length of 1 for a stored "". For import they should cover both settings with a repeated name, including a null record in the middle, which must still be skipped. The present assertions in CoreTests should pass untouched, since they use only the default import and the single-value lookups.

@@ -1,9 +1,10 @@
 /*
  * Stores name/value string pairs in insertion order and finds them by name with a linear scan. Add
  * either updates the first entry with a matching name or appends a new one. With overwriting
- * turned off, the list can hold several entries with one name, and every lookup then sees only the
- * first. ImportRecordList feeds RecordItem objects through Add, using each record's text form as
- * the value.
+ * turned off, the list can hold several entries with one name: ValueByName and IntValueByName then
+ * see only the first, while ValuesByName returns the values of all of them in list order.
+ * ImportRecordList feeds RecordItem objects through Add, using each record's text form as the
+ * value, and can either overwrite or keep repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
         }
         /// <summary>
         /// Returns "" both when no entry has the name and when the entry's value is "", so the two
-        /// cases look the same to the caller.
+        /// cases look the same to the caller. If several entries have the name, only the first one
+        /// counts; ValuesByName returns them all.
         /// </summary>
         public String ValueByName(String Name)
         {
@@ -136,6 +138,22 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Returns the values of all entries with the given name, in list order. The array is empty
+        /// when no entry has the name, so a missing name can be told apart from a "" value here.
+        /// </summary>
+        public String[] ValuesByName(String Name)
+        {
+            List<String> ret = new List<String>();
+            foreach (BasicListEntry item in _List)
+            {
+                if (item.Name == Name)
+                {
+                    ret.Add(item.Value);
+                }
+            }
+            return ret.ToArray();
         }
         /// <summary>
         /// Int32.MaxValue stands for both a missing name and a value that Convert.ToInt32 rejects:
@@ -166,15 +184,19 @@
         /// Help function to map the XML Records to the BasicDataList
         /// </summary>
         /// <param name="ImportData"></param>
-        public void ImportRecordList(List<RecordItem> ImportData)
+        /// <param name="OverwriteExisting">
+        /// true ... a record replaces the value of the first entry with the same name
+        /// false ... every record gets its own entry, even if the list already has its name
+        /// </param>
+        public void ImportRecordList(List<RecordItem> ImportData, bool OverwriteExisting=true)
         {
             foreach (RecordItem item in ImportData)
             {
                 if (item != null)
                 {
-                    // Overwrite is on, so a later record with the same name replaces the earlier
-                    // value instead of adding a second entry.
-                    this.Add(item.Name, item.ToTextString(), true);
+                    // With overwrite on (default), a later record with the same name replaces the
+                    // earlier value. With overwrite off, both stay and ValuesByName returns them.
+                    this.Add(item.Name, item.ToTextString(), OverwriteExisting);
                 }
             }
         }
